The E4/E3/E2 alarm and error zoom-in box always shows all three columns. When a page deals with a signal that starts at E3 or E2, the columns for the higher levels take up space and show rows that mean nothing there. A page should be able to choose the highest level the box displays. Columns above that level should disappear, the remaining ones should move to the left edge, and the box should become narrower to match. The choice must be reversible at run time. Pages that choose nothing must keep today's three-column layout.

The control has one fixed layout. The comment on InitializeComponent describes three columns at x 9, 107 and 207, each 85 wide, and the constructor only calls InitializeComponent and then LoadStrings. Nothing in between lets a host say that a level does not apply. The levels form a hierarchy, so a signal that enters at E3 has no E4 layer to report on, and the E4 column then only occupies the most prominent position in the box.

A host could try to work around this from outside, but the labels and list views are private fields, and the view interface publishes wrappers for titles and rows, not for whole columns. Even if a host could hide the rows, the empty column would still leave a gap on the left. Hiding and repositioning therefore belong in this class, which owns both the controls and their coordinates.

I considered three independent booleans, one per level. They would allow combinations such as E4 and E2 without E3, which do not match the way the hierarchy is used, and they would need a more general layout routine. A single HighestColumn value of type AlarmColumn expresses the actual question and leaves only three valid states. The enum members run from E4 down to E2, so a column is visible exactly when its index is at least the index of the chosen one.

For the positions, I prefer a relative shift to a second table of coordinates. ShowColumnsFrom takes the Left of the alarm list that should come first, subtracts the Left of the alarm list that is first now, and moves all nine controls by that difference, including the hidden ones. Because the hidden controls move too, the spacing between columns is preserved and a later change can be calculated in the same way. The uneven gaps, 98 between the first two columns and 100 between the last two, also survive without special treatment.

Take a host that wants E3 as the highest level. Today it gets lists at 9, 107 and 207 in a box 305 wide, whatever it needs. With HighestColumn set to E3, the shift is 107 minus 9, which is 98. The E4 controls are hidden, with their lists at -89, the E3 lists land at 9, the E2 lists at 109, and the box becomes 207 wide. Setting E4 again gives a shift of 9 minus 107 in original terms, so -98, and everything returns to 9, 107, 207 and 305. Going straight from E4 to E2 gives a shift of 198 and a width of 107.

The default has to stay exactly as it is. The Telecom page creates this control with the parameterless constructor and keeps it in a private field, and that continues to work because m_highestColumn starts at E4 and the setter does nothing when the value is unchanged. The DefaultValue attribute should also keep the forms designer from writing the property into pages that do not use it. The new value is stored only after the layout method returns, because that method needs the old value to find the current first column. A value outside the enum fails on the array index before any control is touched.

I leave the wrapping alone. Hidden rows keep their wrappers, so a presenter that still updates E4 does not meet a null, and the column shows its current state when it comes back. Two things remain to be checked: whether any presenter sets the visibility of a title itself, which would compete with this property, and whether the zoom box paints a heading that needs more than 107 pixels.

A test should pin down the untouched default, the positions and widths for E3 and E2, and the round trip from E4 to E2 to E3 and back to E4. It should also check that the E4 view items are still non-null after wrapping while their column is hidden. Visibility is best checked on a shown form, because Control.Visible also depends on the parents.

@@ -4,7 +4,8 @@
  * labels and twelve row items into framework view items through the supplied factory, and
  * publishes them on the view interface's properties. The unwrap override clears those properties
  * again. Between the two, the interface exposes wrappers, but outside that window it exposes null,
- * apart from the zoom box.
+ * apart from the zoom box. HighestColumn can hide the columns above a chosen level; their rows
+ * are wrapped all the same.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +63,12 @@
         private XAlarmListView m_lstE2Alarm;
         private XAlarmListView m_lstE2Error;
         private XTransparentLabel m_lblE2;
+        private AlarmColumn m_highestColumn = AlarmColumn.E4;
+
+        /// <summary>
+        /// The columns from left to right, highest level first. ShowColumnsFrom relies on this order.
+        /// </summary>
+        public enum AlarmColumn { E4, E3, E2 }
 
         public E4E3E2AlarmsErrorsZoomInBoxAppControl()
         {
@@ -70,6 +77,24 @@
             InitializeComponent();
 
             LoadStrings();
+        }
+
+        /// <summary>
+        /// Highest level whose column is shown. Columns above it are hidden, the others move to the
+        /// left edge, and the box narrows to fit. Hidden rows keep their state.
+        /// </summary>
+        [DefaultValue(AlarmColumn.E4)]
+        public AlarmColumn HighestColumn
+        {
+            get { return m_highestColumn; }
+            set
+            {
+                if (value != m_highestColumn)
+                {
+                    ShowColumnsFrom(value);
+                    m_highestColumn = value;
+                }
+            }
         }
 
         /// <summary>
@@ -123,6 +148,35 @@
         }
 
         #region Private Methods
+        /// <summary>
+        /// Moves all columns, hidden ones included, by the same distance, so their spacing is kept
+        /// and a later call can bring them back. m_highestColumn must still hold the old value.
+        /// </summary>
+        private void ShowColumnsFrom(AlarmColumn highestColumn)
+        {
+            Control[][] columns = new Control[][]
+            {
+                new Control[] { m_lstE4Alarm, m_lstE4Error, m_lblE4 },
+                new Control[] { m_lstE3Alarm, m_lstE3Error, m_lblE3 },
+                new Control[] { m_lstE2Alarm, m_lstE2Error, m_lblE2 }
+            };
+            int first = (int)highestColumn;
+            int shift = columns[first][0].Left - columns[(int)m_highestColumn][0].Left;
+
+            m_zbE4E3E2.SuspendLayout();
+            for (int i = 0; i < columns.Length; i++)
+            {
+                foreach (Control control in columns[i])
+                {
+                    control.Visible = i >= first;
+                    control.Left -= shift;
+                }
+            }
+            m_zbE4E3E2.Width -= shift;
+            m_zbE4E3E2.ResumeLayout();
+            Width -= shift;
+        }
+
         /// <summary>
         /// Overwrites the literal captions set in InitializeComponent. All three levels share the
         /// same four resource strings, so a change to one resource renames that row in every
@@ -207,6 +261,7 @@
         }
 
         /// <summary>
+        /// Sets the layout for HighestColumn E4, in a box 305 wide; ShowColumnsFrom shifts it later.
         /// Lays out three columns at x 9, 107 and 207, each 85 wide. Each alarm list is 63 high,
         /// enough for three 20-pixel rows (60). Each error list is 23 high, enough for one row.
         /// Alarm rows are added as AIS, LOF, RAI, so that is their display order.
